While an admin file upload is running, the server host cannot find out from the invoker which uploads are still open or how much data each has received. An upload that is begun and then abandoned leaves no trace there either. A host that wants this should be able to ask for it when it creates the invoker, and then read at any time the open file ids with the bytes accepted so far. Finished and deleted uploads should drop out. Hosts that do not ask see no difference, and reading the figures without having asked is an error. Client responses stay the same.

The invoker is the one place where every step of an upload passes by. Begin awaits the target and gets a file id back, Append hands a byte array to the target under a file id, and Finish and Delete close the upload under that same id. After each of these calls the code tells the logger, writes the true flag and forgets what happened. The only instance state is pollingManager, so nothing a host could ask about an upload in progress exists on this object.

The need follows from the chunked design. One upload is many separate calls, and no single call knows the sum. The logger does see each call, but turning that into a total means picking the file id and the byte array back out of call arguments and matching them to Begin results. That is work for the class that already holds these values under their proper names.

I want a pull model: the host asks and gets a snapshot of file ids and byte totals. A progress callback is the obvious alternative, but it would run host code in the middle of a request. If it threw inside the try block, a chunk the target has already stored would be answered like a failure of the target. If I swallowed the exception, the host would never learn that its handler is broken. A dictionary copy on request has neither problem.

Tracking has to be opt-in. An upload that is begun and never finished or deleted keeps its entry for as long as the invoker lives. That is exactly what a host interested in abandoned uploads wants to see, but a host that never reads the figures should not collect them. So there is a constructor taking trackUploads, and the dictionary stays null unless it is true. The class is constructed today with no arguments, and I keep a real parameterless constructor for that instead of one optional parameter, because generic new() constraints and activation by reflection accept only the former.

Reading without tracking could return an empty dictionary, but that would look the same as having no open uploads, and a host that forgot the option would trust it. GetOpenUploads therefore throws InvalidOperationException in that case. With tracking on, it returns a copy made under the lock, so the caller can enumerate it while further chunks arrive.

The bookkeeping belongs directly after each awaited target call and before the logger and the response. If the target throws, the await throws and the figures stay as they were: a failed Append adds nothing, and a failed Finish leaves the upload listed, which is right because it is still open. If writing the response fails later, the figures still describe what the target accepted. The tracking itself must not throw there, so the helpers check for null ids, since a null key would make Dictionary throw. A null result from Begin simply opens nothing.

Append only adds to an id that is already listed. Creating an entry on the fly looks friendlier, but an Append that completes just after Finish or Delete would then bring the upload back, and nothing would ever take it out again. The price is that an upload begun through another invoker instance, or before a restart, is not listed. I accept that, and the comment on the method says that only uploads begun through this invoker count. Chunks may also be handled in parallel, so reading the old total and writing the new one has to be one step. A lock around a plain Dictionary does that more simply than a compare-and-retry loop.

Take an upload where Begin returns "a1", followed by chunks of 4096 and 1000 bytes and then Finish. Under the present lines each call writes its true flag and the invoker holds nothing about "a1" at any point. With tracking on, the snapshot has "a1" at 0 after Begin, at 4096 after the first chunk and at 5096 after the second, and it is empty after Finish. If the second Append throws in the target, "a1" stays at 4096. The count comes from bytes.Length, so it is what the target was actually given.

The ids are compared exactly. If a target accepts the same id in different casing, later chunks would miss the entry. Clients probably send back the id from Begin unchanged, but that still has to be checked for the real target. The header comment also needs a sentence, because the class now does slightly more than execute requests.

Tests should pin down the sequence above, Delete as the other way out, a throwing Append and a throwing Finish, a null result from Begin, and an Append for an id that was never begun. One test should check that the parameterless constructor and trackUploads set to false both make GetOpenUploads throw. Another should compare the response bytes with tracking on and off, since they must be identical.

@@ -3,7 +3,8 @@
  * the method index, builds the context from the reader, and decodes the flagged fileName or fileId
  * and, for Append, a length-prefixed byte chunk. It then writes a success flag followed by any
  * result. Exceptions from the target are sent back as a false flag, the exception text and a type
- * name, which AdminFileUploadApiHttpClient turns into local exceptions.
+ * name, which AdminFileUploadApiHttpClient turns into local exceptions. On request it also keeps
+ * the number of bytes received for each open upload, which the host can read with GetOpenUploads.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,60 @@
 public class AdminFileUploadApiInvoker<TContext> : IBlazorRpcInvoker<IAdminFileUploadApi<TContext>, TContext>
 {
 	BlazorRpcPollingManager pollingManager = new BlazorRpcPollingManager();
+	// Bytes received so far by file id, also used as the lock. Null when uploads are not tracked.
+	private readonly Dictionary<string, long>? openUploads;
+
+	public AdminFileUploadApiInvoker()
+	{
+	}
+	// With trackUploads set, an upload stays listed until it is finished or deleted, so abandoned
+	// uploads remain visible for the lifetime of the invoker.
+	public AdminFileUploadApiInvoker(bool trackUploads)
+	{
+		if (trackUploads)
+			openUploads = new Dictionary<string, long>();
+	}
+	// Returns a snapshot of the uploads begun through this invoker and still open, with the number
+	// of bytes the target has accepted for each.
+	public IReadOnlyDictionary<string, long> GetOpenUploads()
+	{
+		if (openUploads == null)
+			throw new InvalidOperationException("Upload tracking is not enabled.");
+		lock (openUploads)
+		{
+			return new Dictionary<string, long>(openUploads);
+		}
+	}
+	private void TrackBegin(string? fileId)
+	{
+		if (openUploads == null || fileId == null)
+			return;
+		lock (openUploads)
+		{
+			openUploads[fileId] = 0;
+		}
+	}
+	private void TrackAppend(string? fileId, int count)
+	{
+		if (openUploads == null || fileId == null)
+			return;
+		lock (openUploads)
+		{
+			// Unknown ids are ignored, so an Append that completes after Finish or Delete does
+			// not list the upload again.
+			if (openUploads.TryGetValue(fileId, out var received))
+				openUploads[fileId] = received + count;
+		}
+	}
+	private void TrackEnd(string? fileId)
+	{
+		if (openUploads == null || fileId == null)
+			return;
+		lock (openUploads)
+		{
+			openUploads.Remove(fileId);
+		}
+	}
 	private static void WriteException(BinaryWriter w, Exception ex)
 	{
 		w.Write(ex.ToString());
@@ -38,6 +93,7 @@
 				try
 				{
 					var result = await target.Begin(context, fileName);
+					TrackBegin(result);
 					__call?.OnSuccess(result);
 					w.Write(true);
 					// The nullable result from Begin is written as a second flag plus the string,
@@ -74,6 +130,7 @@
 				try
 				{
 					await target.Append(context, fileId, bytes);
+					TrackAppend(fileId, bytes.Length);
 					// Append, Finish and Delete return nothing, so the logger gets null and the
 					// client reads only the true flag.
 					__call?.OnSuccess(null);
@@ -96,6 +153,7 @@
 				try
 				{
 					await target.Finish(context, fileId);
+					TrackEnd(fileId);
 					__call?.OnSuccess(null);
 					w.Write(true);
 				}
@@ -116,6 +174,7 @@
 				try
 				{
 					await target.Delete(context, fileId);
+					TrackEnd(fileId);
 					__call?.OnSuccess(null);
 					w.Write(true);
 				}
